The history dialog can only pick an expression; nothing can be taken out of it. Every expression ever entered, duplicates included, stays in the list for good, and the list only grows. A user should be able to delete a single unwanted row and also clear the whole history, after a confirmation. Deleting the focused row from the keyboard should work too. The deletions must be real, so the calculator's own history no longer holds those entries once the dialog closes. That holds even when the dialog is then closed with Cancel.

The form takes an `ArrayList` called `History`, fills `ltvTable` with one row per entry in `PopulateList`, and offers two soft menu items: OK and Cancel. The Enter key in the list also closes it with OK. The calling form sets `histFrm.History = this.history` and, after the dialog, copies `histFrm.ltvTable.FocusedItem.Text` into its expression box. So the dialog is strictly read-only with respect to the history. No path in the class ever shrinks `History`.

That matters because, as the comment on `History` says, the history "maybe duplicate items", and `PopulateList` deliberately gives each duplicate its own row. On a small screen a long list full of repeats and mistyped expressions quickly becomes hard to scroll through, and the user has no way to tidy it. The one place where the user actually sees the history is this dialog, so pruning belongs here.

What I want is two operations: delete the focused row, and clear everything. A soft-key menu with OK and Cancel already uses both soft keys. Adding a third top-level item to `mainMenu1` would clutter that layout, and turning Cancel into a submenu would change how the dialog is closed. A context menu attached to `ltvTable`, with "Delete" and "Clear All", fits better. It is reached by tap-and-hold or right-click on exactly the thing it acts on. Alongside it, the Delete key in the list should remove the focused row, mirroring how Enter already mirrors OK. Enter arrives through `KeyPress` as `'\r'`, but Delete produces no character, so it needs a `KeyDown` handler that checks `Keys.Delete`.

The important decision is how a row maps back to the list entry. Because `History` is the same object the main form holds, removing from it is what makes a deletion stick. That is the behaviour I want: the caller's history reflects the pruning as soon as the dialog closes, with no new API for the caller to read. `PopulateList` adds rows strictly in `History` order and adds one row per entry, so row index i stands for `History[i]`. I delete by index with `RemoveAt`, not by value with `Remove`. `Remove` would drop the first equal element, which for a duplicate is usually a different entry from the row the user pointed at.

Take `History` holding "1+2", "3*4", "1+2", with the focus on the third row. Today nothing can be done with that row. Under the new code, Delete finds index 2 through `ltvTable.Items.IndexOf`, removes `History[2]` and row 2, and leaves "1+2", "3*4". Doing the same with `Remove("1+2")` would have produced "3*4", "1+2": the wrong copy gone, and the rows out of step with the list from then on.

The target row is `ltvTable.FocusedItem`, not the selection. The caller decides what OK returns by `FocusedItem`, so acting on the same notion of "current row" keeps Delete and OK consistent. If nothing is focused, Delete does nothing. After a removal I select and focus the row that slid into the deleted position. If the last row was removed, the new last row gets it instead. That way repeated Delete presses walk down the list, and pressing OK right afterwards still returns a row. In the example, "3*4" at index 1 becomes the focused row. If the list becomes empty nothing is selected, and the caller's existing null check on `FocusedItem` already covers that case.

Clear All is destructive and hard to undo, so it asks first. It uses `MessageBox.Show` with Yes/No, a question icon and the second button as default, so a stray tap answers No. Only on Yes does it clear both `History` and the rows. If the list is already empty it does nothing and does not ask.

The context menu gets a `Popup` handler that enables "Delete" only when a row is focused and "Clear All" only when there are rows. The user then never picks an item that silently does nothing. Both delete paths still check `History` for null, and single-row delete also compares the index against `History.Count` before removing, in the same spirit as the null check already in `PopulateList`. The visible row is removed regardless, so the list cannot show an entry the user just deleted.

One consequence has to be stated plainly, because a caller notices it. Deletions happen at once on the shared list, so pressing Cancel afterwards does not bring them back. Cancel keeps meaning "do not put an expression into the edit box", not "discard my edits to the history". I prefer that over working on a copy and committing it only on OK. With a copy, a user who prunes the list and then backs out with Cancel would lose the pruning, which is surprising. It would also need the caller to copy the list back, and the caller's code does not do that today. I update the class summary to say that `History` may be shortened by the dialog, and I extend the comment on `PopulateList` to record that row i stands for `History[i]`. Deletion now depends on that invariant, so anyone changing the fill order, for example to show the newest first, sees that the index mapping has to change with it.

The designer code in `InitializeComponent` gains the new fields: the context menu and its two items. They are created alongside the existing menu items and configured in the same commented-section style. `ltvTable` gets its `ContextMenu` and the `KeyDown` wiring next to the existing `KeyPress` line. No existing name changes. `ltvTable` and `History` stay public with the same types, OK, Cancel and Enter behave exactly as before, and the column setup in the constructor is untouched.

Edge cases I have thought through: the Delete key with no focused row is a no-op. Deleting the only row leaves an empty list with nothing selected. A `History` that is shorter than the row count cannot normally happen, since rows are built from it, but the bounds check keeps `RemoveAt` from throwing if it somehow did. Clearing an empty list does not show the confirmation. I mark the Delete key as handled so the list does not also act on it.

A test around `Ui.WhenShown<frmHistory>` should pin down the index behaviour. Given "1+2", "3*4", "1+2" with the last row focused, deleting must leave exactly "1+2", "3*4" in the list that was passed in, not "3*4", "1+2", and the focus must land on "3*4". A second case should delete the first row and check that "3*4" becomes current. A third should show that answering No to Clear All leaves `History` unchanged, while Yes empties both it and `ltvTable.Items`. It is also worth asserting that Cancel after a deletion leaves the shortened list in place, since that is now the intended contract.

I am not adding a "remove all duplicates of this entry" command or reordering the list. Both are reasonable later, but they raise their own questions about which copy to keep and which order is expected. The gap here is simply that nothing can be removed at all.

@@ -7,7 +7,8 @@
 namespace fCalc {
 	/// <summary>
 	/// A dialog that lists History as rows. The caller sets History before showing the dialog and
-	/// reads DialogResult afterwards.
+	/// reads DialogResult afterwards. Rows deleted in the dialog are removed from that same History
+	/// list at once, so the caller's list is shorter afterwards even if the dialog is cancelled.
 	/// </summary>
 	public class frmHistory : BaseForm {
 		// Table for viewing and selecting a previous expression
@@ -19,6 +20,10 @@
 		private MenuItem mitOK;
 		private MenuItem mitCancel;
 		private MainMenu mainMenu1;
+		// Context menu of the list for pruning entries out of History
+		private ContextMenu cmnList;
+		private MenuItem mitDelete;
+		private MenuItem mitClearAll;
 
 
 		public frmHistory() {
@@ -54,6 +59,9 @@
 			this.mainMenu1 = new MainMenu();
 			this.mitOK = new MenuItem();
 			this.mitCancel = new MenuItem();
+			this.cmnList = new ContextMenu();
+			this.mitDelete = new MenuItem();
+			this.mitClearAll = new MenuItem();
 			this.ltvTable = new ListView();
 			// 
 			// mainMenu1
@@ -70,6 +78,22 @@
 			// 
 			this.mitCancel.Text = "Cancel";
 			this.mitCancel.Click += new EventHandler(this.mitCancel_Click);
+			//
+			// cmnList
+			//
+			this.cmnList.MenuItems.Add(this.mitDelete);
+			this.cmnList.MenuItems.Add(this.mitClearAll);
+			this.cmnList.Popup += new EventHandler(this.cmnList_Popup);
+			//
+			// mitDelete
+			//
+			this.mitDelete.Text = "Delete";
+			this.mitDelete.Click += new EventHandler(this.mitDelete_Click);
+			//
+			// mitClearAll
+			//
+			this.mitClearAll.Text = "Clear All";
+			this.mitClearAll.Click += new EventHandler(this.mitClearAll_Click);
 			//
 			// ltvTable
 			//
@@ -77,7 +101,9 @@
 			this.ltvTable.Location = new Point(0, 0);
 			this.ltvTable.Size = new Size(146,110);
 			this.ltvTable.View = View.Details;
+			this.ltvTable.ContextMenu = this.cmnList;
 			this.ltvTable.KeyPress += new KeyPressEventHandler(this.ltvTable_KeyPress);
+			this.ltvTable.KeyDown += new KeyEventHandler(this.ltvTable_KeyDown);
 			// 
 			// frmHistory
 			// 
@@ -96,14 +122,57 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private void cmnList_Popup(object sender, EventArgs e) {
+			mitDelete.Enabled = (ltvTable.FocusedItem != null);
+			mitClearAll.Enabled = (ltvTable.Items.Count > 0);
+		}
+		private void mitDelete_Click(object sender, EventArgs e) {
+			DeleteFocusedEntry();
+		}
+		private void mitClearAll_Click(object sender, EventArgs e) {
+			if (ltvTable.Items.Count == 0)
+				return;
+			DialogResult answer = MessageBox.Show("Remove all expressions from the history?", "History",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+			if (this.History != null)
+				this.History.Clear();
+			ltvTable.Items.Clear();
+		}
+
+		/// <summary>
+		/// Removes the focused row and the History entry at the same position. Rows are added in
+		/// History order, so the row index is the History index; an equal entry elsewhere stays.
+		/// The row that takes its place, or the new last row, becomes the current row.
+		/// </summary>
+		private void DeleteFocusedEntry() {
+			ListViewItem item = ltvTable.FocusedItem;
+			if (item == null)
+				return;
+			int index = ltvTable.Items.IndexOf(item);
+			if (index < 0)
+				return;
+			if (this.History != null && index < this.History.Count)
+				this.History.RemoveAt(index);
+			ltvTable.Items.RemoveAt(index);
+			if (ltvTable.Items.Count > 0) {
+				if (index >= ltvTable.Items.Count)
+					index = ltvTable.Items.Count - 1;
+				ltvTable.Items[index].Selected = true;
+				ltvTable.Items[index].Focused = true;
+			}
+		}
+
 
 		private void frmHistory_Load(object sender, EventArgs e) {
 			PopulateList();
 		}
 
 		/// <summary>
-		/// Each entry is shown with ToString. Duplicate entries each get their own row. BeginUpdate
-		/// and EndUpdate wrap the adds so the list redraws only once.
+		/// Each entry is shown with ToString. Duplicate entries each get their own row, so row i
+		/// always stands for History[i]; deleting rows relies on this. BeginUpdate and EndUpdate
+		/// wrap the adds so the list redraws only once.
 		/// </summary>
 		private void PopulateList() {
 			Cursor.Current = Cursors.WaitCursor;
@@ -128,5 +197,16 @@
 				this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Pressing Delete in the list removes the focused entry, the same as the Delete item of the
+		/// list's context menu.
+		/// </summary>
+		private void ltvTable_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete) {
+				DeleteFocusedEntry();
+				e.Handled = true;
+			}
+		}
+
 	}
 }
